The training-loss lesson in the fighter window should show a point of training slipping away, but today everything jumps. Each bar drops a whole point in a single frame, a bar on its last point just blinks out, and the highlight pops in at full size and vanishes wherever its pulse happens to be. The player can easily miss what changed. Make both bars drain visibly, with a last point draining to empty before its bar hides, and let the highlight grow in and shrink away. Current start times should hold; finishing under a second later is fine. Closing the window mid-movement must not leave a bar stuck between two values.

The lesson exists to make one event readable: the fighter had a point of training and now he does not. Right now ReduceTrainingCoroutine waits one second, subtracts 1 from trainFrontSlider.value in one assignment, waits another 1.5 seconds and does the same to trainBackSlider. Nothing moves between those moments. The player sees one picture, then another, and has to work out what differed, which is a poor way to teach a loss.

The front and back bars are clearly meant as a trailing pair. The front one falls first, the back one lingers behind it to show how much was lost, then catches up. That idea only reads well when the falling is visible, so I want to keep the two-step rhythm and give each step a short glide. Half a second seems enough to be noticed without making the lesson drag.

The highlight has the same abruptness at both ends. Stage 5 sets its localScale to one and starts the endless pulse towards 1.25 at once, so it appears fully formed. At the end the coroutine kills the pulse and destroys the object in the same frame as the back bar's drop. That disappearance competes with the very change the player should be watching. Growing in from zero, and shrinking out only after the back bar has settled, puts the events in a sensible order.

For the movement I use DOTween, since the pulse already runs on it. A manual loop in the coroutine that moves the value each frame would also work, but then closing early needs extra state to know where the bar was heading. A tween carries its own end value and can be completed on demand. I use the generic DOTween.To with a getter and setter, because it only needs the readable and writable float value that the present lines already use on both bars.

Take a front bar at 4, which is what the comment in HandleOnInitialize gives for a real value of 3. Under the present lines it stays at 4 until the one-second mark and is 3 in the next frame. Under the new lines the target is Mathf.Max(4 - 1, 0), so 3, and the value eases from 4 to 3 between about 1 and 1.5 seconds. The end value is the same; only the path to it differs.

Now take a bar at 1, the case of a fighter with nothing left. At present the check for a value above 1 fails, so the bar is deactivated on the spot with its value still 1. With the new lines the target is 0, the bar drains to empty, and the completion callback then deactivates it. The target is zero for exactly the values that fail today's check, so the same bars end up hidden. The old intent, that an empty bar never stays on display, still holds.

One small consequence is that a hidden bar now carries 0 rather than 1. I consider that more honest, because HandleOnInitialize adds one to the value before the lesson begins, and zero is the value it started from in that example. The view probably sets both bars afresh whenever it initialises, so I do not expect a leftover to matter, but it is worth checking that nothing reads the value of a deactivated bar.

The back bar must not slip relative to the front one. Since the coroutine now waits for the front glide to complete, simply waiting another 1.5 seconds afterwards would push everything back by half a second. I subtract the glide duration from that delay, so the back bar still starts to fall about 2.5 seconds in. Named constants for the durations make that relationship visible, where a bare 1f written in place of 1.5f would look arbitrary.

The overall ending does move. Today the highlight goes and the coroutine's EndTutorialModule call happens at about 2.5 seconds. With a half-second back glide and a quarter-second shrink, both fall at about 3.25 seconds. Stage 5 already calls EndTutorialModule as soon as it has set up the highlight, so a check such as isTutorialDone for LostTrainingTutorial probably does not hinge on the later call. I leave both calls in place.

Closing the window needs care, because tweens do not run on myManager. HandleOnClose is followed through to StopAllCoroutines, which halts the coroutine but would leave a running glide writing into a bar of a closed window. Killing the glide outright would be just as wrong, since a bar caught at 3.6 would stay there. So the handler calls DOKill(true) on each bar, which jumps to the end value and runs the completion callback, hiding the bar if it was on its last point.

For that to work, each glide has to be tied to its bar, because a tween made with the generic call has no useful target by itself. SetTarget does this, and DOKill on the same bar then finds it. When no glide is running, the calls do nothing. A close before the front bar starts to fall therefore leaves the raised values as it does now, and a close between the two glides leaves the back bar one point higher, also as now.

The highlight has two fragile moments. If the window closes while it is still growing, the existing DOKill without completion discards the tween and its callback, so the pulse never starts on an object about to be destroyed. If the window closes while it is shrinking, HandleOnClose must still be subscribed, so I unsubscribe only once the shrink has completed. The handler then kills the shrink, destroys the object and stops the coroutine, and the highlight is never destroyed twice.

One thing has to be checked in the prefab: whether the bars are configured for whole numbers only. If they are, the value would probably round during the glide and the step would show up partway through instead of as a smooth drain. The final values and the hiding would still be right, but the visual gain would be lost, so that setting should be off for both bars. I also correct the timing comment in HandleOnInitialize, which describes each drop as a single moment.

A play mode test should pin the outcomes rather than the curve. Starting from 4, the front bar should lie strictly between 3 and 4 midway through its glide and be exactly 3 afterwards, with the back bar following. Starting from 1, each bar should still be active during its glide and inactive after it. Closing during the front glide should leave that bar at its target at once, and closing during the shrink should remove the highlight without an error.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged city tutorial that leads the player from the gladiator residence to the fighter
  * list, then into one fighter's view, where the training slider is highlighted and its bars are
- * animated down by one. Init picks the fighter and starts the lesson, and UpdateStages acts on
+ * animated down by one. The bars glide to their new value, and the highlight grows in and shrinks
+ * out. Init picks the fighter and starts the lesson, and UpdateStages acts on
  * CurrentStage. Handlers subscribed in one stage move the tutorial on and are removed in a later
  * stage. cachedBuilding, cachedFighter and tutorialHighlight are shared across stages. The
  * highlight is torn down when the fighter window closes or when the slider coroutine finishes.
@@ -10,6 +11,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class LostTrainingTutorial : CityTutorial {
+    // Seconds each training bar takes to drain by one point.
+    private const float BAR_GLIDE_DURATION = 0.5f;
+
+    // Seconds between the front bar starting to drain and the back bar following it. Must not be
+    // shorter than BAR_GLIDE_DURATION.
+    private const float BACK_BAR_DELAY = 1.5f;
+
+    // Seconds the highlight takes to grow in, and again to shrink out.
+    private const float HIGHLIGHT_SCALE_DURATION = 0.25f;
+
     public override void Init(global::Tutorial.TutorialSaveInfo _savedData, global::Tutorial _t) {
         base.Init(_savedData, _t);
         // Returns before any fighter lookup, so no stage starts.
@@ -76,10 +87,12 @@
             tutorialHighlight = global::UnityEngine.Object.Instantiate(tutorialHighlight);
             tutorialHighlight.transform.SetParent(global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.transform, false);
             tutorialHighlight.transform.localPosition = Vector3.zero;
-            tutorialHighlight.transform.localScale = Vector3.one;
-            // Scales between 1 and 1.25, one second each way, with no end. The tween must be
-            // killed before the object is destroyed.
-            tutorialHighlight.transform.DOScale(Vector3.one * 1.25f, 1f).SetLoops(-1, LoopType.Yoyo);
+            // Grows in from nothing and only then starts to pulse. Killing this tween without
+            // completing it also keeps the pulse from starting.
+            tutorialHighlight.transform.localScale = Vector3.zero;
+            tutorialHighlight.transform.DOScale(Vector3.one, HIGHLIGHT_SCALE_DURATION)
+                .SetEase(Ease.OutBack)
+                .OnComplete(PulseHighlight);
             global::CityHud.Instance.FighterWindow.OnClose += HandleOnClose;
             EndTutorialModule();
             break;
@@ -89,8 +102,9 @@
     private void HandleOnInitialize() {
         global::CityHud.Instance.FighterWindow.fighterView.OnInitialize -= HandleOnInitialize;
         // The front bar is raised by one and the back bar is matched to it. For example, a front
-        // value of 3 becomes 4 and the back bar is set to 4. The coroutine then brings the front
-        // bar back to 3 after 1s and the back bar to 3 after a further 1.5s.
+        // value of 3 becomes 4 and the back bar is set to 4. After 1s the coroutine starts to
+        // glide the front bar back to 3, and BACK_BAR_DELAY later the back bar glides to 3 as
+        // well.
         global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value += 1f;
         global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(true);
         global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value = global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value;
@@ -99,6 +113,11 @@
     }
 
     private void HandleOnClose() {
+        // The glides do not run on myManager, so they are finished here. Completing them puts a
+        // half-drained bar on its final value, and hides it if that was its last point.
+        global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.DOKill(true);
+        global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.DOKill(true);
+
         global::CityHud.Instance.FighterWindow.OnClose -= HandleOnClose;
         tutorialHighlight.transform.DOKill();
         global::UnityEngine.Object.Destroy(tutorialHighlight);
@@ -109,28 +128,54 @@
         myManager.StopAllCoroutines();
     }
 
+    private void PulseHighlight() {
+        // Scales between 1 and 1.25, one second each way, with no end. The tween must be
+        // killed before the object is destroyed.
+        tutorialHighlight.transform.DOScale(Vector3.one * 1.25f, 1f).SetLoops(-1, LoopType.Yoyo);
+    }
+
     private global::System.Collections.IEnumerator ReduceTrainingCoroutine() {
         yield return new WaitForSeconds(1f);
 
-        // A bar at 1 or below is hidden rather than lowered, so it never shows 0.
-        if (global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value > 1f) {
-            global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value -= 1f;
-        } else {
-            global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        if (global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value > 1f) {
-            global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value -= 1f;
-        } else {
-            global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.SetActive(false);
-        }
+        var trainingSlider = global::CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider;
+
+        // A bar at 1 or below drains to empty and is then hidden, so it never rests at 0. Each
+        // glide has its bar as target, which lets HandleOnClose find and complete it.
+        float frontTarget = Mathf.Max(trainingSlider.trainFrontSlider.value - 1f, 0f);
+        yield return DOTween.To(() => trainingSlider.trainFrontSlider.value, _value => trainingSlider.trainFrontSlider.value = _value, frontTarget, BAR_GLIDE_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(trainingSlider.trainFrontSlider)
+            .OnComplete(() => {
+                if (frontTarget <= 0f) {
+                    trainingSlider.trainFrontSlider.gameObject.SetActive(false);
+                }
+            })
+            .WaitForCompletion();
+
+        // The front glide has already used up part of the delay.
+        yield return new WaitForSeconds(BACK_BAR_DELAY - BAR_GLIDE_DURATION);
+
+        float backTarget = Mathf.Max(trainingSlider.trainBackSlider.value - 1f, 0f);
+        yield return DOTween.To(() => trainingSlider.trainBackSlider.value, _value => trainingSlider.trainBackSlider.value = _value, backTarget, BAR_GLIDE_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(trainingSlider.trainBackSlider)
+            .OnComplete(() => {
+                if (backTarget <= 0f) {
+                    trainingSlider.trainBackSlider.gameObject.SetActive(false);
+                }
+            })
+            .WaitForCompletion();
+
+        // The pulse is replaced by the shrink. HandleOnClose stays subscribed meanwhile, so closing
+        // the window during the shrink still removes the highlight.
+        tutorialHighlight.transform.DOKill();
+        yield return tutorialHighlight.transform.DOScale(Vector3.zero, HIGHLIGHT_SCALE_DURATION)
+            .SetEase(Ease.InBack)
+            .WaitForCompletion();
 
         // Unsubscribing first means a later window close cannot destroy the highlight a second
         // time.
         global::CityHud.Instance.FighterWindow.OnClose -= HandleOnClose;
-        tutorialHighlight.transform.DOKill();
         global::UnityEngine.Object.Destroy(tutorialHighlight);
         EndTutorialModule();
     }
